The recent-numbers history is fragile and cannot be tuned. Its reader stops at the first blank slot, so one blank or missing slot hides every number after it. Passing a blank number to the history puts an empty entry in the first slot, which makes the whole history look empty, and the next call then overwrites it. The length is fixed at ten, there is no way to empty the history, and views that loaded it once never learn that it changed.

Make the history robust to gaps and blank input. Let its length be a setting with the current ten as the default, which administrators can also set machine-wide. Allow clearing it. Tell listeners whenever it changes.

The context keeps recently dialled numbers in numbered registry values under the product key, LastCNumber0 upward, most recent first. GetLastNumbers walks slots 0 to 9 through readCommonValue, and breaks at the first value that is null or whitespace. SetLastNumber reads that list, trims the incoming number with StringUtils.TrimPhone, moves or inserts it at the front, drops the tenth entry when the list is full, and hands the result to setLastNumbers. That helper writes the first entries into slots from 0 upward and deletes the remaining slots up to cMaxStoredNumbers. The design depends on the slots always being packed. Only the writer's packing enforces that assumption, and nothing guards what the writer is given.

The worst case is a blank number. SetLastNumber does not check its argument, and TrimPhone probably turns a whitespace-only string into an empty one. Take a stored list [A, B, C] and a call with "  ". The empty string is not in the list, so it goes to index 0, giving ["", A, B, C]. writeRegValue sees a non-null value and stores "" in LastCNumber0. The next GetLastNumbers meets that blank slot first and returns an empty list, although A, B and C still sit in slots 1 to 3. The damage then spreads. A following SetLastNumber("X") reads the empty list and writes [X]. setLastNumbers then deletes slots 1 to 9, and the old history is gone for good. So the new SetLastNumber returns early when the argument is blank, and again when it is blank after trimming. The second check covers a string that consists only of characters TrimPhone removes.

The reader needs fixing on its own as well. A gap can arise without SetLastNumber: by hand, or through the per-slot LocalMachine fallback once CurrentUser slots are deleted. With CurrentUser slots holding "101", "" and "103", today's loop returns ["101"]. The new loop reads every slot up to the configured length and skips blank slots instead of breaking, so the same data gives ["101", "103"]. It also skips a number it has already collected. Mixing two hives slot by slot can produce duplicates, and List.Remove in RemoveLastNumber would otherwise take out only the first copy.

Reading every slot rather than stopping early makes the per-slot lookup costly. Each readCommonValue opens the base key and the product subkey in CurrentUser, and for a missing value opens them again in LocalMachine. With a longer list most slots are empty, so that means dozens of key opens for one call. I add a private readRegValues that opens a key once and returns an array of raw values in the order of the names. It is synchronized on the instance like readRegValue, and it returns all nulls when the key is missing. GetLastNumbers calls it once per hive and combines the two arrays position by position, CurrentUser first. That keeps the lookup order readCommonValue used per slot. The raw value still goes through castValue<string>, as before.

On the write side the same applies. setLastNumbers now has to clear every slot up to a hard limit rather than up to ten. If it did not, shrinking the length or the list would leave stale slots that the more tolerant reader would later pick up. Doing that through writeRegValue would open CurrentUser once per slot. writeRegValues pairs names with values by position. It stores each non-null value as its ToString text, the same format writeRegValue uses, so saved data is read back exactly as today. It deletes a value for null with the missing-value flag off. It creates the key only when something is stored, and for a pure deletion it opens the key writable and quietly does nothing if the key is absent. That matches what writeRegValue does for a single value.

The length becomes a setting named MaxStoredNumbers in the product key. It goes through readCommonValue with a default of ten, so an administrator can set it machine-wide in LocalMachine and a user value overrides it, like every other setting here. GetMaxStoredNumbers treats zero or a negative number as the default. That matters because castValue returns default(T), which is 0, for unparsable text, not the caller's default. Values above fifty are capped at fifty. The cap gives setLastNumbers a fixed set of slots it can always clear, LastCNumber0 to LastCNumber49. The old cMaxStoredNumbers gives way to cDefaultStoredNumbers and cStoredNumbersLimit, and the slot prefix and setting name become constants so the reader and writer cannot drift apart.

SetMaxStoredNumbers writes the capped value, or deletes the user value for anything below one so the machine value or the default applies again. It then rewrites the list. It reads the list after storing the new length, so GetLastNumbers already trims to it. setLastNumbers clears the slots the shorter list no longer uses. Shrinking from twenty to five therefore keeps the five most recent numbers and deletes slots 5 to 49 at once, without waiting for the next dial. Growing needs no cleanup, because slots beyond the old length were already cleared on every write.

ClearLastNumbers hands setLastNumbers an empty list, which deletes all fifty CurrentUser slots. As with every other setting, numbers an administrator placed in LocalMachine are not touched and show through afterwards. I say that in its comment rather than hide it, because it is the documented behaviour of a null write everywhere in this class.

For change notification I add a LastNumbersChanged event beside NewCallPlaced and AccountChanged. It starts with an empty handler, so it can be raised without a null check. Unlike NotifyAboutAccountChanged it passes EventArgs.Empty rather than null, so handlers may safely touch the argument. setLastNumbers raises it after the batch write returns. That means outside the synchronized registry method, so a handler that calls GetLastNumbers does not run while the write is still in progress. Reset deletes the whole product subtree, history included, so it raises the event too. The combo box that loads the history once into its own field could then subscribe and reload. Today it keeps showing numbers that a reset or another window has already changed.

SetLastNumber keeps its contract: the trimmed number goes to the front and an existing copy moves rather than duplicates. [A, B, C] with B still gives [B, A, C]. When the list is full, entries drop from the end until there is room, so the count stays at the configured length. With the default of ten this is exactly today's behaviour. I also return early when the number is already first, because rewriting fifty slots and raising the event for no change is pointless. The list is now read after trimming instead of before, which changes nothing since reading has no side effects.

RemoveLastNumber stays as it is. It still compares against the list returned by GetLastNumbers and rewrites only when the number was present. Its comment about later entries shifting up one slot remains true, because setLastNumbers still packs the slots from 0.

Several comments become false and are rewritten with the code. These are the class header about the numbered values, the event summary that spoke of both events, the constant that named slots 0 to 9, the reader's description of stopping at the first blank, the SetLastNumber example that spoke of the tenth entry, the Reset summary, and the inline comment in setLastNumbers, whose example now clears slots 3 to 49.

A test should pin down the following. A blank or whitespace-only argument to SetLastNumber leaves an existing list untouched. A gap in the middle of the slots no longer hides later numbers. Setting the length to three on a list of five keeps the first three and clears the rest. A stored length of "abc", 0 or -4 reads as ten, and 80 reads as fifty. ClearLastNumbers gives an empty list when LocalMachine holds no numbers. The event fires once per rewrite, clear and reset, and not for re-dialling the number already at the front.

@@ -5,7 +5,8 @@
  * The typed readers look in CurrentUser first, then fall back to LocalMachine, and return the
  * caller's default when neither hive has the value. All writes go to CurrentUser as strings, and
  * writing null deletes the user value so any LocalMachine value shows through again. Recent
- * numbers are kept as a most-recent-first list in numbered values.
+ * numbers are kept as a most-recent-first list in numbered values; the list length is itself a
+ * setting, and listeners hear about every rewrite of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
   public abstract class AppContext
   {
     /// <summary>
-    /// Both events start with an empty handler, so they can be raised without a null check even
-    /// when nobody has subscribed.
+    /// Every event starts with an empty handler, so it can be raised without a null check even
+    /// when nobody has subscribed. LastNumbersChanged fires after the recent-numbers list is
+    /// rewritten, cleared or reset, so views that cached GetLastNumbers can reload it.
     /// </summary>
     public event EventHandler<NewPlacedCallEventArgs> NewCallPlaced = (object c, NewPlacedCallEventArgs e) => { };
     public event EventHandler<EventArgs> AccountChanged = (object c, EventArgs e) => { };
+    public event EventHandler<EventArgs> LastNumbersChanged = (object c, EventArgs e) => { };
     public abstract IMapiHelper GetMapiHelper();
     public abstract IFormsUIProvider GetFormsUIProvider();
     public abstract void NotifyError(string message, ErrorProcessor.Buttons buttons = ErrorProcessor.Buttons.NoButtons);
@@ -35,10 +38,17 @@
     private const string cCompany = "Dorvilor";
     private const string cMainKeyName = "SOFTWARE\\Dorvilor";
     /// <summary>
-    /// Upper bound on remembered numbers; slots LastCNumber0 to LastCNumber9 are the only ones read
-    /// or written.
-    /// </summary>
-    private const int cMaxStoredNumbers = 10;
+    /// Number of remembered numbers when no MaxStoredNumbers setting is present, or when the stored
+    /// setting is not a positive number.
+    /// </summary>
+    private const int cDefaultStoredNumbers = 10;
+    /// <summary>
+    /// Hard upper bound on the MaxStoredNumbers setting; slots LastCNumber0 to LastCNumber49 are the
+    /// only ones that can ever be read or written.
+    /// </summary>
+    private const int cStoredNumbersLimit = 50;
+    private const string cLastNumberPrefix = "LastCNumber";
+    private const string cMaxStoredNumbersName = "MaxStoredNumbers";
 
     private string m_AppName = null;
     private string m_Product = null;
@@ -101,7 +111,8 @@
     /// Deletes the whole product subtree under CurrentUser, including application subkeys; the
     /// false flag makes a missing key a no-op. Global values such as User and Password sit above
     /// the product key and survive, and LocalMachine values become visible again through the read
-    /// fallback.
+    /// fallback. The recent-numbers history goes with the product key, so LastNumbersChanged is
+    /// raised afterwards.
     /// </summary>
     public void Reset()
     {
@@ -109,20 +120,30 @@
       {
         root.DeleteSubKeyTree(m_ProductKeyName, false);
       }
-    }
-
-    /// <summary>
-    /// Reads the slots in order and stops at the first blank one, so only the leading run of filled
-    /// slots is returned; setLastNumbers keeps the slots packed so no gap hides later entries.
+      LastNumbersChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads every slot up to the configured length and skips blank or repeated slots instead of
+    /// stopping at them, so a gap left by hand or by the LocalMachine fallback no longer hides the
+    /// entries after it. Each slot is looked up in CurrentUser first, then in LocalMachine, with one
+    /// key open per hive.
     /// </summary>
     public List<string> GetLastNumbers()
     {
+      var capacity = GetMaxStoredNumbers();
+      var names = lastNumberNames(capacity);
+      var user = readRegValues(RegistryHive.CurrentUser, m_ProductKeyName, names);
+      var machine = readRegValues(RegistryHive.LocalMachine, m_ProductKeyName, names);
       var list = new List<string>();
-      for (var i = 0; i < cMaxStoredNumbers; ++i)
-      {
-        var number = readCommonValue<string>("LastCNumber" + i);
-        if (string.IsNullOrWhiteSpace(number))
-          break;
+      for (var i = 0; i < capacity; ++i)
+      {
+        var val = user[i] ?? machine[i];
+        if (val == null)
+          continue;
+        var number = castValue<string>(val);
+        if (string.IsNullOrWhiteSpace(number) || list.Contains(number))
+          continue;
         list.Add(number);
       }
       return list;
@@ -130,26 +151,28 @@
 
     /// <summary>
     /// Moves the trimmed number to the front, most recent first. Example: [A, B, C] with B gives
-    /// [B, A, C]; with a full list of ten and a new X, the tenth entry is dropped before X is
-    /// inserted, so the count stays at ten.
+    /// [B, A, C]; with a full list at the configured length and a new X, entries are dropped from
+    /// the end before X is inserted, so the count stays at that length. A number that is blank
+    /// before or after trimming is ignored, since storing it in the first slot would only push the
+    /// real history down, and a number already at the front causes no rewrite.
     /// </summary>
     public void SetLastNumber(string number)
     {
-      var list = GetLastNumbers();
+      if (string.IsNullOrWhiteSpace(number))
+        return;
       // Trimming comes before the lookup so the incoming number is compared in the same form in
       // which earlier calls stored it.
       number = StringUtils.TrimPhone(number);
-      if (list.Contains(number))
-      {
-        list.Remove(number);
-        list.Insert(0, number);
-      }
-      else
-      {
-        if (list.Count >= cMaxStoredNumbers)
-          list.RemoveAt(cMaxStoredNumbers - 1);
-        list.Insert(0, number);
-      }
+      if (string.IsNullOrWhiteSpace(number))
+        return;
+      var list = GetLastNumbers();
+      if (list.Count > 0 && list[0] == number)
+        return;
+      list.Remove(number);
+      var capacity = GetMaxStoredNumbers();
+      while (list.Count >= capacity)
+        list.RemoveAt(list.Count - 1);
+      list.Insert(0, number);
       setLastNumbers(list);
     }
 
@@ -166,6 +189,42 @@
         list.Remove(number);
         setLastNumbers(list);
       }
+    }
+
+    /// <summary>
+    /// Empties the history kept for the current user. Numbers an administrator placed in
+    /// LocalMachine are not touched and show through again, as with any deleted user value.
+    /// </summary>
+    public void ClearLastNumbers()
+    {
+      setLastNumbers(new List<string>());
+    }
+
+    /// <summary>
+    /// Length of the recent-numbers list. A missing, unreadable or non-positive setting gives the
+    /// default of ten; larger values are capped at fifty.
+    /// </summary>
+    public int GetMaxStoredNumbers()
+    {
+      var value = readCommonValue<int>(cMaxStoredNumbersName, cDefaultStoredNumbers);
+      if (value <= 0)
+        return cDefaultStoredNumbers;
+      return Math.Min(value, cStoredNumbersLimit);
+    }
+
+    /// <summary>
+    /// Stores the new length, capped at fifty, and trims the current list to it at once; a value
+    /// below one deletes the user setting so the LocalMachine value or the default applies again.
+    /// </summary>
+    public void SetMaxStoredNumbers(int value)
+    {
+      if (value < 1)
+        writeCommonValue(cMaxStoredNumbersName, null);
+      else
+        writeCommonValue(cMaxStoredNumbersName, Math.Min(value, cStoredNumbersLimit));
+      // The list is read after the new length is stored, so it already stops at that length, and
+      // the rewrite clears the slots a shorter list no longer uses.
+      setLastNumbers(GetLastNumbers());
     }
 
     #region Folders/files
@@ -342,14 +401,24 @@
     #region Private methods
     private void setLastNumbers(List<string> list)
     {
-      // Writes the first min(10, Count) entries into slots from 0 upward and deletes every
-      // remaining slot, so a shorter list leaves no stale tail. Example: three entries fill slots
-      // 0 to 2 and clear 3 to 9.
-      int i, count = Math.Min(cMaxStoredNumbers, list.Count);
-      for (i = 0; i < count; ++i)
-        writeCommonValue("LastCNumber" + i, list[i]);
-      for (; i < cMaxStoredNumbers; ++i)
-        writeCommonValue("LastCNumber" + i, null);
+      // Writes the first min(length, Count) entries into slots from 0 upward and deletes every
+      // remaining slot up to the hard limit, so neither a shorter list nor a shorter length leaves
+      // a stale tail. Example: three entries with the default length fill slots 0 to 2 and clear
+      // 3 to 49. All slots go through one open key, and listeners are told afterwards.
+      var names = lastNumberNames(cStoredNumbersLimit);
+      var values = new object[cStoredNumbersLimit];
+      int count = Math.Min(GetMaxStoredNumbers(), list.Count);
+      for (var i = 0; i < count; ++i)
+        values[i] = list[i];
+      writeRegValues(m_ProductKeyName, names, values);
+      LastNumbersChanged(this, EventArgs.Empty);
+    }
+    private static string[] lastNumberNames(int count)
+    {
+      var names = new string[count];
+      for (var i = 0; i < count; ++i)
+        names[i] = cLastNumberPrefix + i;
+      return names;
     }
     /// <summary>
     /// Converts through Convert.ChangeType, so a stored string "1" becomes int 1; an invalid cast
@@ -388,6 +457,27 @@
         }
       }
       return null;
+    }
+    /// <summary>
+    /// Reads several values from one key with a single open; each missing value, or every value
+    /// when the key itself is missing, comes back as null in the matching position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private object[] readRegValues(RegistryHive hive, string keyName, string[] names)
+    {
+      var values = new object[names.Length];
+      using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+      {
+        using (RegistryKey key = root.OpenSubKey(keyName))
+        {
+          if (key != null)
+          {
+            for (var i = 0; i < names.Length; ++i)
+              values[i] = key.GetValue(names[i]);
+          }
+        }
+      }
+      return values;
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void writeRegValue(string keyName, string name, object value)
@@ -413,6 +503,32 @@
       }
     }
 
+    /// <summary>
+    /// Batch form of writeRegValue: names and values pair up by position, a null value deletes the
+    /// value and any other is stored as its ToString text, all through one open CurrentUser key.
+    /// The key is created only when something is stored; a pure deletion skips a missing key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void writeRegValues(string keyName, string[] names, object[] values)
+    {
+      var anyStored = Array.Exists(values, v => v != null);
+      using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+      {
+        using (var key = anyStored ? root.CreateSubKey(keyName) : root.OpenSubKey(keyName, true))
+        {
+          if (key == null)
+            return;
+          for (var i = 0; i < names.Length; ++i)
+          {
+            if (values[i] != null)
+              key.SetValue(names[i], values[i].ToString());
+            else
+              key.DeleteValue(names[i], false);
+          }
+        }
+      }
+    }
+
     #endregion
   }
 }
